The flow-to-user control gives poor feedback about missing input. After validation fails because no user is matched, the lookup border stays red even once a user has been picked, and only clears when focus leaves the field. A missing flow option gets no visible mark at all, just focus, and it is not reported while the user is missing too. Please mark every missing field at once, on validation and when focus leaves it, and clear each mark as soon as that field is filled. What ValidateResult returns, and which field gets focus first, must not change.

The control asks for two things, a user in lueUsers and an option in rgFlowType, but only the first has any error display. ValidateResult checks them in an if/else-if chain: with no selected row it paints the lookup border red, focuses it and returns false; otherwise, with SelectedIndex below zero, it focuses rgFlowType and returns false. The second branch changes nothing else, so a refused dialog gives no hint beyond a focus cue, which is easy to miss on a radio group.

The chain also hides information. When both inputs are missing, the first branch returns before the second condition is evaluated. The person fixes the user, confirms again, and only then is sent to the options. Two missing fields should show up as two marks after a single attempt.

The third weakness is the one people probably meet most. The only place that puts _defaultBorderColor back is lueUsers_Leave. ValidateResult paints the border red and then moves focus into that same lookup, so the person picks a user there and the border stays red in front of a correct value. The mark says something false until focus goes elsewhere.

A concrete run makes this clear. Take a lookup holding one user with login "anna", nothing selected, and option index 1 chosen. Today ValidateResult returns false, the border becomes Color.Red and the lookup has focus. Selecting "anna" leaves the border at Color.Red; only the Leave handler restores the captured color. With the new behaviour the first call gives the same false, the same red and the same focus, but selecting "anna" raises EditValueChanged, a row is now found, and the border returns to _defaultBorderColor at once.

The second run has no user and SelectedIndex at -1. Today the lookup turns red, gets focus, and the options look untouched. Afterwards both carry a red border, focus still goes to the lookup, and the result is still false. Picking the user then clears only the lookup; the options stay marked until one is chosen.

I want the question "is this field filled" answered in one place per field, and the painting done in one place per field. Today the null check on GetSelectedDataRow and the red assignment each appear twice, in ValidateResult and in lueUsers_Leave. Adding a change handler and a second field by copying would multiply that. So HasUser and HasFlowType hold the conditions, ShowUserError and ShowFlowTypeError hold the appearance, and the handlers and ValidateResult only combine them.

The change handlers must only ever clear a mark, never set one. If a change to an unmatched value painted red straight away, someone who has merely begun to use the lookup could be told off before finishing. Leaving the field and validating are the moments when an absent value really is an error, and the lookup already follows that rule on leave. I give the option group the same rule, so the two fields behave alike.

An alternative is the error icon the editors offer through their error text. I decide against it for two reasons: it needs a message per field, and I would have to invent translation keys that may not exist; it would also introduce a second error style beside the red border the lookup already uses. Extending the border keeps one visual language and needs no new texts.

The option group needs a little more care than the lookup. The lookup has UseBorderColor switched on permanently in the constructor, but doing that to the group could alter how it looks at rest. I therefore capture its border color, its UseBorderColor option and its border style right after InitializeComponent, and put all three back when the mark goes. While marked, the group gets a simple border style, because a group configured without a border line would have nothing to color. The option flag is assigned after the color, in case assigning the color touches the flag as well.

The existing radioGroup1_SelectedIndexChanged is an empty handler, and it is the natural home for clearing the option mark. Its name does not match rgFlowType, so whether the designer attaches it to that control is something I would still have to check. Detaching it and then attaching it in the constructor settles the matter either way: removing a handler that is not attached does nothing, and afterwards it runs exactly once per change. Subscribing in the constructor also means the behaviour does not depend on Initialize having been called.

Initialize should leave the control without marks, so it clears both at the end. On a first call this changes nothing visible. If a host initializes the same control again after a failed validation, the red border would otherwise survive into a fresh start. It preselects index 1 just before that, so a missing option should be rare in normal use; still, ValidateResult already treats it as a possible case, and a case that blocks confirmation deserves to be seen.

In ValidateResult I evaluate both conditions first, apply both marks, and move focus last. Moving focus can raise Leave on the other field, and that handler recomputes the same condition, so it cannot contradict what was just painted. One small consequence is that a successful validation now also puts a stale red border back to normal, where today the method leaves the border untouched on success.

For callers the contract holds. The host form initializes the control, tests ValidateResult in a condition and then returns GetResult; the boolean is still true only when a row is selected and the index is not negative. The public signatures stay as they are, and an existing test expects the login "anna" and the replace flow type in the result, neither of which this work affects. The comment at the top of the file and the one on the captured color both describe the old rule, so they have to follow.

Tests should pin down the transitions rather than just the end states. With neither field filled, ValidateResult returns false and both border colors are Color.Red. Setting the edit value to "anna" then restores the lookup color without any focus change, while the group stays red; setting SelectedIndex to 0 restores the group's color and border style, and ValidateResult returns true. A further case should show that changing the lookup to a value with no row does not paint red by itself. How the red line looks on the group under the skin in use is best checked by eye.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick an enabled user plus one of two flow options and returns both as a
  * FlowToUserResult. Initialize binds the users, builds and hides columns, preselects the second
- * option and applies translations; it must run before ValidateResult or GetResult. The lookup
- * border turns red when focus leaves without a matched user or validation fails, and returns to
- * the color captured in the constructor once a user is chosen. GetResult relies on ValidateResult
- * having passed.
+ * option and applies translations; it must run before ValidateResult or GetResult. The border of
+ * the lookup and of the flow options turns red when focus leaves the field while it is missing a
+ * value or when validation finds it missing, and returns to the look captured in the constructor
+ * as soon as a value is chosen. GetResult relies on ValidateResult having passed.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors.Popup;
@@ -21,10 +21,18 @@
     public partial class ctrlFlowToUser : UserControl
     {
         /// <summary>
-        /// Captured right after InitializeComponent, so lueUsers_Leave can undo the red error
+        /// Captured right after InitializeComponent, so ShowUserError can undo the red error
         /// border.
         /// </summary>
         private Color _defaultBorderColor;
+
+        /// <summary>
+        /// Border settings of the flow options, captured in the constructor as well, so
+        /// ShowFlowTypeError can restore them.
+        /// </summary>
+        private Color _defaultFlowBorderColor;
+        private bool _defaultFlowUseBorderColor;
+        private DevExpress.XtraEditors.Controls.BorderStyles _defaultFlowBorderStyle;
 
         public ctrlFlowToUser()
         {
@@ -32,6 +40,16 @@
             _defaultBorderColor = lueUsers.Properties.Appearance.BorderColor;
 
             lueUsers.Properties.Appearance.Options.UseBorderColor = true;
+
+            _defaultFlowBorderColor = rgFlowType.Properties.Appearance.BorderColor;
+            _defaultFlowUseBorderColor = rgFlowType.Properties.Appearance.Options.UseBorderColor;
+            _defaultFlowBorderStyle = rgFlowType.Properties.BorderStyle;
+
+            lueUsers.EditValueChanged += lueUsers_EditValueChanged;
+            rgFlowType.Leave += rgFlowType_Leave;
+            // Detached first, so the handler runs only once even if the designer attached it.
+            rgFlowType.SelectedIndexChanged -= radioGroup1_SelectedIndexChanged;
+            rgFlowType.SelectedIndexChanged += radioGroup1_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -46,6 +64,9 @@
             lueUsers.Properties.Columns[0].Visible = false;
             rgFlowType.SelectedIndex = 1;
             loadTranslations();
+            // Start without marks; only leaving a field or validating may set them.
+            ShowUserError(false);
+            ShowFlowTypeError(false);
         }
 
         /// <summary>
@@ -105,30 +126,36 @@
             
         }
 
+        /// <summary>
+        /// Removes the error mark as soon as a flow option is chosen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Validates control data
-        /// </summary>
-        /// <returns></returns>
+            if (HasFlowType())
+                ShowFlowTypeError(false);
+        }
+
+        /// <summary>
+        /// Validates control data, marks every missing field and focuses the first one
+        /// </summary>
+        /// <returns>True if both a user and a flow option are chosen</returns>
         public bool ValidateResult()
         {
-            if (lueUsers.GetSelectedDataRow() == null)
-            {
-                lueUsers.Properties.Appearance.BorderColor = Color.Red;
+            bool userMissing = !HasUser();
+            bool flowTypeMissing = !HasFlowType();
+
+            // Both marks are set before the focus moves, so all problems show at once.
+            ShowUserError(userMissing);
+            ShowFlowTypeError(flowTypeMissing);
+
+            if (userMissing)
                 lueUsers.Focus();
-                return false;
-            }
-            else if (rgFlowType.SelectedIndex < 0)
-            {
+            else if (flowTypeMissing)
                 rgFlowType.Focus();
-                return false;
-            }
-
-            return true;
+
+            return !userMissing && !flowTypeMissing;
         }
 
         /// <summary>
@@ -150,12 +177,57 @@
 
         private void lueUsers_Leave(object sender, EventArgs e)
         {
-            if (lueUsers.GetSelectedDataRow() == null)
-            {
-                lueUsers.Properties.Appearance.BorderColor = Color.Red;
-            }
-            else
-                lueUsers.Properties.Appearance.BorderColor = _defaultBorderColor;
+            ShowUserError(!HasUser());
+        }
+
+        private void rgFlowType_Leave(object sender, EventArgs e)
+        {
+            ShowFlowTypeError(!HasFlowType());
+        }
+
+        /// <summary>
+        /// Removes the error mark as soon as a user is chosen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lueUsers_EditValueChanged(object sender, EventArgs e)
+        {
+            // Never sets the mark, so nobody sees an error before leaving the field.
+            if (HasUser())
+                ShowUserError(false);
+        }
+
+        private bool HasUser()
+        {
+            return lueUsers.GetSelectedDataRow() != null;
+        }
+
+        private bool HasFlowType()
+        {
+            return rgFlowType.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Sets or removes the error mark of the user field
+        /// </summary>
+        /// <param name="show"></param>
+        private void ShowUserError(bool show)
+        {
+            lueUsers.Properties.Appearance.BorderColor = show ? Color.Red : _defaultBorderColor;
+        }
+
+        /// <summary>
+        /// Sets or removes the error mark of the flow options
+        /// </summary>
+        /// <param name="show"></param>
+        private void ShowFlowTypeError(bool show)
+        {
+            var p = rgFlowType.Properties;
+            p.Appearance.BorderColor = show ? Color.Red : _defaultFlowBorderColor;
+            // Assigned after the color, in case setting the color changes this option.
+            p.Appearance.Options.UseBorderColor = show || _defaultFlowUseBorderColor;
+            // Without a border line the color would not be visible.
+            p.BorderStyle = show ? DevExpress.XtraEditors.Controls.BorderStyles.Simple : _defaultFlowBorderStyle;
         }
 
     }
